When the native options carry an enhancement type we have no mapping for, EnhancementType silently reports the enum's zero value, which callers cannot distinguish from a type that was really read. Let callers detect that case, while EnhancementType keeps returning what it returns today.

The constructor translates the native enhancement option into XcaliburEnhancementType with a switch that handles the values it knows, such as threshold_only, and has no branch for anything else. When nothing matches, m_EnhancementType is never assigned and keeps the enum's zero value. The property then returns that value as if it had been read. If zero is also a named member, which is probably so but still has to be checked in the enum, an unmapped native value looks exactly like a legitimate setting.

I want the snapshot to remember that the mapping failed, since the native value is only at hand during construction. Throwing would be stricter, but it would break loading for files that open today. Adding an unknown member to XcaliburEnhancementType would touch a type defined elsewhere and change what EnhancementType returns. A separate read-only boolean, HasUnknownEnhancementType, avoids both. Phrasing it as the unusual case means the field's false default is already right for every mapped value, so only a new default branch has to set it.

With threshold_only, EnhancementType is XThreshold now and stays so, and the new property is false. With a native value that has no case, EnhancementType is the zero value both before and after, but the new property is true, so a caller can show the type as unknown instead of trusting it. If the native enum has a value meaning that no single type is selected, it also lands in the default branch; the documentation therefore speaks of a value with no managed equivalent rather than of corrupt data.

The region types have a similar fallback, as the comment on unmatched subtraction methods says, but I keep this to the enhancement type. XcaliburQual clones this object when it copies itself, so a test should pin that the flag survives Clone, as well as false for each mapped value and true, with an unchanged EnhancementType, for an unmapped one.

@@ -16,6 +16,7 @@
     private double m_CutoffThreshold;
     private bool m_EnhancementEnabled;
     private XcaliburEnhancementType m_EnhancementType;
+    private bool m_HasUnknownEnhancementType;
     private XcaliburRegionType m_LeftRegionType;
     private int m_LeftRegionWidth;
     private int m_NoiseThreshold;
@@ -54,6 +55,11 @@
         case spectrum_options.threshold_only:
           m_EnhancementType = XcaliburEnhancementType.XThreshold;
           break;
+
+        default:
+          // Record that the enhancement type is only the enum's default, not a value that was read.
+          m_HasUnknownEnhancementType = true;
+          break;
       }
       subtract_method leftMethod = Module1.SpecEnhanceOptionsGetLeftRegionType(specEnhanceOptions);
       // Unmatched subtraction methods leave the left region type at its default value.
@@ -152,6 +158,20 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the native enhancement type has no managed equivalent. When true,
+    /// EnhancementType holds only the default value of its enum.
+    /// </summary>
+    /// <returns>
+    /// true when the native enhancement type could not be mapped; otherwise false.
+    /// </returns>
+    public bool HasUnknownEnhancementType
+    {
+      // Marshalled as a one-byte boolean for interop callers.
+      [return: MarshalAs(UnmanagedType.U1)]
+      get { return m_HasUnknownEnhancementType; }
+    }
+
+    /// <summary>
     /// Gets the type of noise subtraction to perform for noise windows to the left of the spectral peak.
     /// (Filtering is the only type of noise subtraction that can be performed in Xcalibur.)
     /// </summary>
